At the default strides the roof detector decides each downsampled cell from one source pixel, the block's top-left corner. It ignores the other pixels in the block. One stray pixel can therefore flip a cell to vegetation, dark roof or not-road: a leaf over a roof edge, a car, or a shadow corner. An explicit road mask is read at that single point too, so thin roads that miss the corner pass straight through. Each cell's colour and road classification should reflect its whole block. Stride 1 must keep giving today's result.

Today the first pass over the downsampled grid computes one source coordinate per cell, `sx = dx * stride` and `sy = dy * stride`. It reads `pixels[sy * W + sx]` and derives everything from that pixel's r, g and b: saturation, hue, excess green, the roof-like flags, the vegetation colour flag, the road heuristic and the palette score. The Sobel gradient and local variance use full-resolution luma at the same coordinate. When an explicit road mask exists, it is also probed at just the mask pixel that this one coordinate maps to.

At stride 4, that means 15 of every 16 pixels never influence a cell's colour. Every later stage works on these cells: vegetation stage A/B, candidate gating, the flood fill, the component statistics and the sector recovery. So a single unrepresentative pixel at a block corner propagates through all of them. Aerial roof imagery is full of such pixels, such as overhanging foliage, vents, vehicles and the exact corner of a shadow. Whether a roof survives then depends on where the stride grid happens to fall.

Here is a concrete case. Take a stride-4 block of a light roof where fifteen pixels are (180, 170, 160) and the top-left pixel is a leaf at (60, 140, 50). Under the present lines the cell becomes r 0.235, g 0.549, b 0.196. That gives hue about 0.31, saturation about 0.64 and excess green about 0.667, so `greenLike` is true and the cell is a vegetation colour candidate, depending on `autonomousRoofGreenReject`. If every channel of the block is averaged, the sums are 2760, 2690 and 2450 over 16 pixels, giving r 0.676, g 0.659, b 0.600. Saturation drops to about 0.11, hue to about 0.13 and excess green to about 0.042. The cell is no longer green-like, and with value above 0.58 and saturation below 0.34 it is `brightNeutral`, which rules out `vegetationColor` outright.

The road mask has the mirror-image problem. Take a mask the same size as the source, so the end-to-end mapping is exact, and a one-pixel-wide road line crossing a stride-4 block on its third row. The corner probe lands on a clear pixel, so `roadMaskHit` is false, and the road cell can be grown into an adjacent roof component. The road is only caught if some other block's corner happens to land on it.

I want the cell's colour to be the mean of its block. The block is the stride × stride square starting at (dx·stride, dy·stride), clipped to the texture. The mean is the natural estimate of "what colour is this area". It is also what a bilinear downscale or a mip level would approximate. Every downstream threshold is written against RGB in 0–1 and HSV derived from it, so averaging RGB first and then deriving hue and saturation keeps all those thresholds meaningful. I considered a median, because it is more robust to a single outlier. But a per-channel median produces colours that never occurred, and it costs a sort per cell. The mean is enough to stop one pixel from dominating. The averaging lives in a small static helper that sums the channels as integers and divides once.

Another option would be a downsampled copy of the texture from Unity's resize or mip chain. That needs a GPU round trip or a second readable texture, and the method already assumes a CPU-readable source via `GetPixels32`. Summing the block directly touches each pixel once, the same order of cost as the `luma32` pass that already runs over every pixel. I also considered sampling a few points per block. That only shrinks the problem.

The gradient and variance stay single-pixel, full-resolution measurements. Averaging the Sobel magnitude over a block would roughly halve the response of a thin edge at stride 4. `autonomousRoofEdgeSeedThreshold`, the boundary-edge checks and `localCoherentDark` are all tuned against the current single-pixel magnitudes, so that would need a retune. Taking the maximum over the block would inflate texture noise instead. What I do change is which pixel is used. It becomes the block's centre, `(x0 + x1 - 1) / 2` on each axis, so the gradient describes the same area the averaged colour does. At stride 1 and 2 that is still the top-left pixel, and at stride 3 and 4 it is one pixel in.

For the road mask I compute the fraction of road pixels under the block. The block's first and last source coordinates map onto the mask end to end with the same rounding as before, and every mask pixel in that rectangle is tested with the same "any channel above 16" rule. A cell is road when at least a quarter of those pixels are road. A quarter is exactly what a one-pixel road crossing a 4 × 4 block covers, which is the example above. Treating any hit as road would flag cells that merely graze a road edge, and `nearRoadN` already dilates roads by up to two cells. Requiring a majority would let thin roads through again. The colour-heuristic fallback through `IsRoadLikePixel` is unchanged in structure. It simply sees the averaged colour, and it is still consulted only when no usable mask exists.

Stride 1 must come out identical. There every block is one pixel, so the average is the pixel itself and the centre is the corner. The mask rectangle is the single pixel the old code probed, giving a coverage of 0 or 1 against a threshold of 0.25. The whole first pass therefore reproduces today's values. The stride can exceed the texture size, since `downW` is forced to at least 1. Then `x1 = Min(W, x0 + stride)` clips the block to the texture, and because `x0` is clamped below W the block always holds at least one pixel. The helper still guards a zero count rather than dividing by it. The mask coordinate mapping is monotone, so the mask rectangle is never empty either.

The cell layout does not move: cell (dx, dy) still covers the block starting at (dx·stride, dy·stride). `BuildMaskTextureFromAccepted` receives the same stride, W and H, and it probably expands each cell back over exactly that block, so the output mask stays registered with the source. Trailing rows and columns beyond the last full stride are still excluded, and I reword that comment because they are now "not averaged" rather than "not sampled". The doc summary, the gradient comment and the road-mask mapping comment also need rewording, because each currently describes a single sampled pixel.

The integer sums cannot overflow for any realistic stride, since a block of stride² pixels at 255 per channel stays far below the int range until the stride is in the thousands. The mask rectangle costs roughly (mask/source)² × stride² reads per cell, which sums to about the mask's own pixel count.

A test should pin several things. Stride 1 must give a mask identical to the current behaviour on a fixed texture. The leaf-on-roof block above must classify as bright neutral rather than vegetation at stride 4. A one-pixel road line crossing a block off its corner must set the road flag with a same-size mask, and a road touching just one pixel of a 4 × 4 block must not. A mask half the source size must still line up at the right and bottom edges, so the last block maps into the last mask column and row.

@@ -4,8 +4,12 @@
 
 public partial class MapRenderer : MonoBehaviour
 {
+    // A cell counts as road once this share of the mask pixels under its block is road. A
+    // one-pixel road crossing a 4 × 4 block covers exactly this share.
+    private const float RoadMaskBlockHitFraction = 0.25f;
+
     /// <summary>
-    /// Builds a downsampled roof mask by classifying sampled cells, flood-filling roof-like
+    /// Builds a downsampled roof mask by classifying block-averaged cells, flood-filling roof-like
     /// regions, filtering them by shape and colour, and then refining. It returns false with a null
     /// mask when no roof survives.
     /// </summary>
@@ -71,7 +75,7 @@
 
         int stride = Mathf.Max(1, roofPixelSampleStride);
         // Integer division drops any remainder, so trailing rows and columns beyond the last full
-        // stride are never sampled.
+        // stride are never averaged into any cell.
         int downW = Mathf.Max(1, W / stride);
         int downH = Mathf.Max(1, H / stride);
         int n = downW * downH;
@@ -100,17 +104,23 @@
         bool[] grayBlueRoofLikeN = new bool[n];
         bool[] localCoherentDarkRoofLikeN = new bool[n];
 
+        // Each cell summarises the stride × stride block whose top-left pixel is (dx·stride,
+        // dy·stride), clipped to the texture. Its colour is the block mean, so one stray pixel
+        // no longer decides the cell.
         for (int dy = 0; dy < downH; dy++)
         {
-            int sy = Mathf.Clamp(dy * stride, 0, H - 1);
+            int y0 = Mathf.Clamp(dy * stride, 0, H - 1);
+            int y1 = Mathf.Min(H, y0 + stride);
+            // The centre pixel stands in for the block wherever a single full-resolution sample
+            // is needed. At stride 1 and 2 this is the top-left pixel; at stride 3 and 4 it is
+            // one pixel in.
+            int sy = (y0 + y1 - 1) / 2;
             for (int dx = 0; dx < downW; dx++)
             {
-                int sx = Mathf.Clamp(dx * stride, 0, W - 1);
-                Color32 c = pixels[sy * W + sx];
-
-                float r = c.r / 255f;
-                float g = c.g / 255f;
-                float b = c.b / 255f;
+                int x0 = Mathf.Clamp(dx * stride, 0, W - 1);
+                int x1 = Mathf.Min(W, x0 + stride);
+                int sx = (x0 + x1 - 1) / 2;
+                AverageBlockColor(pixels, W, x0, y0, x1, y1, out float r, out float g, out float b);
 
                 float maxC = Mathf.Max(r, Mathf.Max(g, b));
                 float minC = Mathf.Min(r, Mathf.Min(g, b));
@@ -119,9 +129,9 @@
                 float excessGreen = 2f * g - r - b;
                 // RGBToHSV returns hue in 0–1, the scale all hue thresholds here use.
                 Color.RGBToHSV(new Color(r, g, b), out float hu, out _, out _);
-                // Gradient and variance are taken at full resolution on luma at the sampled pixel.
-                // The per-channel gradients in the next pass are computed on the downsampled grids
-                // instead.
+                // Gradient and variance are taken at full resolution on luma at the block's centre
+                // pixel, so edge thresholds keep their single-pixel meaning. The per-channel
+                // gradients in the next pass are computed on the downsampled grids instead.
                 float baseGrad = SobelMagnitudeFromLuma(luma32, W, H, sx, sy);
                 float localVar = LocalLumaVarianceFromLuma(luma32, W, H, sx, sy, 1);
                 int idx = dy * downW + dx;
@@ -156,15 +166,11 @@
                 bool roadMaskHit = false;
                 if (hasExplicitRoadMask)
                 {
-                    // Source coordinates map onto the road mask end to end, so a mask of any size
-                    // lines up. For example, with W = 1000 and a 500-wide mask, sx 999 maps to 499
-                    // and sx 500 maps to 250.
-                    int rx = Mathf.Clamp(Mathf.RoundToInt(sx / Mathf.Max(1f, W - 1f) * (roadMaskWidth - 1f)), 0, roadMaskWidth - 1);
-                    int ry = Mathf.Clamp(Mathf.RoundToInt(sy / Mathf.Max(1f, H - 1f) * (roadMaskHeight - 1f)), 0, roadMaskHeight - 1);
-                    Color32 rp = roadPixels[ry * roadMaskWidth + rx];
-                    // Any channel above 16, alpha included, marks road, so only near-black,
-                    // near-transparent mask pixels count as clear.
-                    roadMaskHit = rp.r > 16 || rp.g > 16 || rp.b > 16 || rp.a > 16;
+                    // The block's first and last source pixels map onto the road mask end to end,
+                    // so a mask of any size lines up. For example, with W = 1000 and a 500-wide
+                    // mask, source x 999 maps to 499 and source x 500 maps to 250. At stride 1 the
+                    // block is one mask pixel, so coverage is 0 or 1.
+                    roadMaskHit = RoadMaskBlockCoverage(roadPixels, roadMaskWidth, roadMaskHeight, W, H, x0, y0, x1, y1) >= RoadMaskBlockHitFraction;
                 }
 
                 // && binds tighter than ||. The colour heuristic is consulted only when no usable
@@ -620,4 +626,67 @@
         maskTexture = BuildMaskTextureFromAccepted(accepted, downW, downH, stride, W, H);
         return maskTexture != null;
     }
+
+    /// <summary>
+    /// Averages the source pixels in the half-open block [x0, x1) × [y0, y1) into 0–1 channel
+    /// values. An empty block yields black.
+    /// </summary>
+    private static void AverageBlockColor(Color32[] pixels, int width, int x0, int y0, int x1, int y1, out float r, out float g, out float b)
+    {
+        int sumR = 0;
+        int sumG = 0;
+        int sumB = 0;
+        int count = 0;
+        for (int y = y0; y < y1; y++)
+        {
+            int row = y * width;
+            for (int x = x0; x < x1; x++)
+            {
+                Color32 c = pixels[row + x];
+                sumR += c.r;
+                sumG += c.g;
+                sumB += c.b;
+                count++;
+            }
+        }
+
+        float inv = count > 0 ? 1f / (count * 255f) : 0f;
+        r = sumR * inv;
+        g = sumG * inv;
+        b = sumB * inv;
+    }
+
+    /// <summary>
+    /// Returns the share of road-mask pixels under the source block [x0, x1) × [y0, y1) that mark
+    /// road. The block's first and last pixels map onto the mask end to end.
+    /// </summary>
+    private static float RoadMaskBlockCoverage(Color32[] roadPixels, int maskWidth, int maskHeight, int sourceWidth, int sourceHeight, int x0, int y0, int x1, int y1)
+    {
+        int rx0 = MapSourceToRoadMask(x0, sourceWidth, maskWidth);
+        int rx1 = MapSourceToRoadMask(x1 - 1, sourceWidth, maskWidth);
+        int ry0 = MapSourceToRoadMask(y0, sourceHeight, maskHeight);
+        int ry1 = MapSourceToRoadMask(y1 - 1, sourceHeight, maskHeight);
+        int hits = 0;
+        int total = 0;
+        for (int ry = ry0; ry <= ry1; ry++)
+        {
+            int row = ry * maskWidth;
+            for (int rx = rx0; rx <= rx1; rx++)
+            {
+                Color32 rp = roadPixels[row + rx];
+                // Any channel above 16, alpha included, marks road, so only near-black,
+                // near-transparent mask pixels count as clear.
+                if (rp.r > 16 || rp.g > 16 || rp.b > 16 || rp.a > 16)
+                    hits++;
+                total++;
+            }
+        }
+
+        return total > 0 ? (float)hits / total : 0f;
+    }
+
+    private static int MapSourceToRoadMask(int sourceCoord, int sourceSize, int maskSize)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(sourceCoord / Mathf.Max(1f, sourceSize - 1f) * (maskSize - 1f)), 0, maskSize - 1);
+    }
 }
